Starting a scenario warns once if the receiver reports a valid position fix before signal generation begins, but that single warning is all the log ever shows. It does not tell whether the early fix was a passing glitch that the cold start cleared, or whether the receiver still held a fix when the scenario actually started. The second case means the run's position results probably do not come from the generated signal.

When the scenario reports running, the log should summarise the fix updates seen before the start: how many there were, how many were valid, and whether the receiver still had a fix at that moment.

Today the command starts the scenario in BeginCmd and then waits for acks. A ScenarioRunStatusAck with IsRunning true finishes the command: it logs "Scenario started", may add the custom-scenario warning, and returns true. Every ReceiverPositionFixStatusAck returns false. The only thing a fix ack can do is trip the firstFixDetected latch. The first time IsSolutionAvailable() is true, it logs two warnings stamped with FixStatusUpdateMonotonicTime. After that, every fix update is ignored until the next BeginCmd.

That latch is the weak point. It records that a valid fix happened once and throws away everything after it. Two situations produce the same log. In one, the receiver briefly reported a leftover fix, the cold start took effect, and the fix went away before the scenario ran. That is harmless. In the other, the receiver kept a valid fix right up to the start. That means it is probably tracking some other signal source, and the position results of the run are suspect. Someone reading the log cannot tell these apart. The two warnings even tell them to check the connection and the cold start procedure, but give them no evidence either way.

I want the command to keep a small amount of state about the fix updates that arrive between BeginCmd and the running status. It will count all updates, count the valid ones, and remember whether the most recent update was valid. When the running ack arrives, just before returning true, a new private helper writes a summary. If no valid fix was ever seen, it writes nothing, so a clean run logs exactly what it logs today. If valid fixes were seen, it logs a warning giving the valid count and the total count. It then adds either a second warning that the receiver still had a fix when the scenario started, or an ordinary log line that the fix was lost before the start.

I considered two alternatives. One is to drop the latch and warn on every valid fix. That would flood the log, and it still would not say what the state was at the moment of the start. The other is to warn when the fix is lost. That fires at an arbitrary time and leaves the reader to work out the final state. A summary at the single point where the command completes gives one answer in one place. It also leaves the existing immediate warnings where they are, so anyone relying on their timestamps sees no difference.

The three new fields are reset in BeginCmd next to firstFixDetected. The class's own comment says that field is a per-run latch reset there, so a command object that is started again must not carry counts over. The fix handler computes IsSolutionAvailable() once into a local. It updates the counters and the last-update flag on every call, whether or not the latch has fired, and then runs the unchanged latch logic using that local. The handler still returns false in every case, so a fix can never complete the command. The comment above it currently says later fixes are ignored until the next BeginCmd. That will no longer be true, so I am rewriting it to say they are counted but do not repeat the immediate warnings.

The summary is built with string.Format rather than passing format arguments to Log. The type-first Log overload is only ever called here with a plain message string, and I do not want to assume it accepts format arguments. The message-only overload I use for the "fix lost" line is already used by "Scenario started". None of the summary lines carry a monotonic timestamp. The summary describes a span of updates, not one event, and storing the timestamp would mean depending on a type this class never names.

The comment at the top of the running-status handler says a running status returns true "after the scenario type check". That needs to mention the summary too. The header comment of the class also describes what the command watches for and should mention the summary. The constructors and the public shape of the class stay as they are. The tests that build this command with a logger, scenario name, optional duration and a fix monitor are unaffected, apart from possibly seeing the extra log lines when the receiver misbehaves.

Here is one example under the current code. The sequence after BeginCmd is: fix invalid, fix valid, fix valid, then running. The log gets the two early-fix warnings at the second ack, then "Scenario started", and the command completes. Under the new code the same lines appear in the same order. They are followed by "2 of 3 position fix updates received before signal generation had started reported a valid fix." and then the warning that the receiver still reported a valid fix when the scenario started.

A second example is: fix valid, fix invalid, then running. It gives the same two early warnings as before. After "Scenario started" it adds "1 of 2 position fix updates ..." and the plain line that the receiver lost its fix before the scenario started. A third case is a running ack with no fix acks at all, or only invalid ones. It logs exactly what it does today, because the helper returns immediately when the valid count is zero. A running status that says not running still returns false and produces no summary.

A test should feed these sequences through ProcessAckEvent after BeginCmd and check four things. First, the valid count and total count in the summary text. Second, which of the two closing lines appears. Third, that nothing extra is logged when no valid fix was seen. Fourth, that calling BeginCmd again resets the counts, so a second run over a fresh sequence reports only its own updates.

@@ -2,7 +2,8 @@
  * Starts a named scenario, with an optional duration, on the test control, and returns true once a
  * run status says that it is running. Until then it also watches fix acks and warns once if the
  * receiver already reports a valid fix before signal generation has begun. Monitors passed in are
- * registered through AddMonitors.
+ * registered through AddMonitors. When the scenario reports running it also summarises the fix
+ * updates seen before the start: how many were valid and whether the receiver still held a fix.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,28 @@
         /// </summary>
         private bool firstFixDetected = false;
 
+        /// <summary>
+        /// Fix status updates received since BeginCmd and before the scenario reported running.
+        /// </summary>
+        private int preStartFixUpdates = 0;
+
+        /// <summary>
+        /// How many of those updates carried an available solution.
+        /// </summary>
+        private int preStartValidFixes = 0;
+
+        /// <summary>
+        /// Whether the most recent of those updates carried an available solution.
+        /// </summary>
+        private bool fixValidAtLastUpdate = false;
+
         protected override bool BeginCmd(ECallTestControl testControl)
         {
             Log("Starting scenario {0}", scenarioName);
             this.firstFixDetected = false;
+            this.preStartFixUpdates = 0;
+            this.preStartValidFixes = 0;
+            this.fixValidAtLastUpdate = false;
             testControl.StartScenario(this.scenarioName, this.scenarioDuration);
             return false;
         }
@@ -59,7 +78,7 @@
         private bool ProcessAck(ScenarioRunStatusAck info)
         {
             // A status that is not running returns false; a running one returns true after the
-            // scenario type check.
+            // scenario type check and the summary of fixes seen before the start.
             if (info.Data.IsRunning)
             {
                 Log("Scenario started");
@@ -70,6 +89,7 @@
                     Log(ECallLogRecordType.Warning, "Running custom scanario instead of built-in." +
                         " If this was not intended ensure that on unit you don't have a scenario with same name as built-in scenario.");
                 }
+                ReportPreStartFixes();
                 return true;
             }
 
@@ -77,12 +97,21 @@
         }
         private bool ProcessAck(ReceiverPositionFixStatusAck fixStatus)
         {
-            // Only the first valid fix triggers the two warnings; later fixes are ignored until
-            // the next BeginCmd. Every fix ack returns false, so a fix never completes the
-            // command.
+            // Every fix update before the start is counted for the summary logged once the
+            // scenario runs. Only the first valid fix triggers the two immediate warnings; later
+            // fixes do not repeat them until the next BeginCmd. Every fix ack returns false, so a
+            // fix never completes the command.
+            bool solutionAvailable = fixStatus.Data.IsSolutionAvailable();
+            preStartFixUpdates++;
+            if (solutionAvailable)
+            {
+                preStartValidFixes++;
+            }
+            fixValidAtLastUpdate = solutionAvailable;
+
             if (!firstFixDetected)
             {
-                if (fixStatus.Data.IsSolutionAvailable())
+                if (solutionAvailable)
                 {
                     firstFixDetected = true;
                     Log(fixStatus.Data.Fix.FixStatusUpdateMonotonicTime, ECallLogRecordType.Warning, "Valid position fix was detected before signal generation has started.");
@@ -92,5 +121,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs how the receiver behaved before signal generation started, if it reported any valid fix.
+        /// </summary>
+        private void ReportPreStartFixes()
+        {
+            if (preStartValidFixes == 0)
+            {
+                return;
+            }
+
+            Log(ECallLogRecordType.Warning, string.Format("{0} of {1} position fix updates received before signal generation had started reported a valid fix.",
+                preStartValidFixes, preStartFixUpdates));
+            if (fixValidAtLastUpdate)
+            {
+                Log(ECallLogRecordType.Warning, "Receiver still reported a valid position fix when the scenario started." +
+                    " Position results of this run are likely not produced from the generated signal.");
+            }
+            else
+            {
+                Log("Receiver lost its position fix before the scenario started.");
+            }
+        }
+
     }
 }
